MeterResponse assumes every reply has at least three lines and opens with the meter's address. When a reply opens with an error, password, status or bare OK line, that line is stored as SystemAddress, so an error there goes unnoticed. When a reply has fewer than three lines, its error and status are dropped and Report stays empty. Such lines should be read wherever they stand and count as they do further down, and SystemAddress should stay null when no address line came. Short replies should still fail the line count, with SystemAddress null. Replies that open with an address and have enough lines must behave as today.

Process splits the reply on line breaks and does anything useful only when there are at least three entries. In that case it takes the first entry as SystemAddress without looking at it, and the loop that recognises the other lines starts at index 1. With fewer than three entries it skips the loop and only sets IsCorrect to false. Both halves rest on the same assumption, that a reply is always an address followed by its marker lines and a closing break.

The first half can turn a failure into a success. Take "ERR_03\r\nSTAT_02\r\n". The split gives "ERR_03", "STAT_02" and an empty entry, so the count passes. SystemAddress becomes "ERR_03", the loop begins at the status line, and the error is never examined. Process leaves IsCorrect as it found it, and no error code reaches Report. The direct messaging code builds a MeterResponse from the received text and branches on IsCorrect, so it takes the success path for a reply whose first words are an error.

The second half loses information instead of misplacing it. "ERR_03\r\n" splits into two entries, "ERR_03" and an empty one. IsCorrect becomes false, which is right, but the loop never runs, so the code 03 is not recorded and Report has nothing to describe. "12\r\nERR_03" without a closing break also has two entries and meets the same fate, even though the error line is complete.

I want Process to ask whether the first entry is really an address before storing it. The lines that cannot be addresses are the ones the loop already knows: those starting with ERR_, PASS_ or STAT_, and the plain OK. If the first entry is one of these, SystemAddress stays null and the loop starts at index 0, so the entry goes through the same branches as any later line. Otherwise the address is stored and the loop starts at 1, as now.

For OK I compare the whole line and not the prefix. The loop skips anything that begins with OK, which is harmless there because skipping stores nothing. On the first line the test decides whether an address is thrown away, and I do not know that an address can never begin with those two letters. The other three markers carry an underscore and are distinctive enough for a prefix test, which I make ordinal so that culture settings play no part in it.

For short replies I keep the rule that fewer than three entries is not a complete reply, so Process still sets IsCorrect to false. The difference is that the loop also runs when any entry is a marker line. I considered lowering the count to two, but then "12\r\n" would pass with nothing in it except an address, and that loosens the check for every caller. I also leave SystemAddress null for short replies even when the first entry looks like an address, because a lone line may be some other text, and guessing would put a value where callers find null today.

With the new lines, "ERR_03\r\nSTAT_02\r\n" still has three entries, but the first is a marker, so SystemAddress is null and the loop sees both lines. The error marks the reply incorrect and records 03, and Report can join the error text with the status text. "ERR_03\r\n" stays incorrect and now records 03 as well. "12\r\nOK\r\n" has three entries and an opening line that is no marker, so it yields SystemAddress "12" and a loop from index 1, exactly as before.

A few visible results shift with this. "PASS_1234\r\nOK\r\n" stops reporting the password line as the address and fills NewPassword instead. A short reply that carries a password or status line fills the matching property too. The constructor re-tests the text after Process, and several markers there can force IsCorrect back to true. I leave that alone, so a first-line error counts like a later one within Process and is subject to the same overrides, except the ERR_ one, which fires only when the marker stands after position 0.

The comments need care because some describe the old flow. The one above the split should say what happens to a short reply and to one without an address. SystemAddress deserves a short remark that it can be null, since more replies now leave it so. Code that formats the address probably copes, because short replies give null already, but its use after a successful parse still has to be checked.

Tests should pin the two error replies above, checking SystemAddress, IsCorrect and that Report is not empty. They should also cover "12\r\nERR_03" without the closing break, "OK\r\n\r\n" giving a null address, and an address such as "OK12" on the first of three lines being kept. The ordinary "12\r\nOK\r\n" belongs there as well, along with a short reply without any marker, which must still come out of Process as incorrect with nothing filled in.

@@ -3,7 +3,8 @@
  * them as localized messages. The constructor stores the raw text and runs Process to split it
  * into lines and set IsCorrect. It then re-tests the text with line breaks removed, and several
  * markers force IsCorrect back to true. Report joins ErrorDescription and StatusDescription, and
- * ToString gives the stored text on one line.
+ * ToString gives the stored text on one line. A reply may lack its address line or stop early; the
+ * marker lines it does contain are still read.
  */
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmUsbModemTools.Properties;
 
@@ -12,6 +13,9 @@
 public class MeterResponse
 {
     private readonly string[] _separator = ["\r\n", "\r", "\n",];
+
+    // Prefixes of the lines that carry a code or a password, and so can never be an address.
+    private readonly string[] _markers = ["ERR_", "PASS_", "STAT_",];
 
     public MeterResponse(string response)
     {
@@ -61,6 +65,8 @@
         }
     }
 
+    // Null when the reply has fewer than three lines, or opens with a marker line instead of an
+    // address.
     public string SystemAddress { get; set; }
 
     public string State { get; set; }
@@ -94,12 +100,26 @@
     {
         // Listing "\r\n" before "\r" makes Split treat CRLF as one break. StringSplitOptions.None
         // keeps empty entries, so "12\r\nOK\r\n" gives three lines and passes the count. With
-        // fewer lines, SystemAddress stays null and IsCorrect is set false.
+        // fewer lines, SystemAddress stays null and IsCorrect is set false, but any marker lines
+        // are still read so that Report can describe them.
         string[] lines = response.Split(_separator, StringSplitOptions.None);
-        if (lines.Length >= 3)
-        {
-            SystemAddress = lines[0];
-            for (int i = 1; i < lines.Length; i++)
+        bool hasAllLines = lines.Length >= 3;
+        if (hasAllLines || Array.Exists(lines, IsMarkerLine))
+        {
+            // The first line is the address only if it is not a marker line itself. For
+            // "ERR_03\r\nSTAT_02\r\n" the loop starts at the error line.
+            int firstIndex = 0;
+            if (!hasAllLines)
+            {
+                IsCorrect = false;
+            }
+            else if (!IsMarkerLine(lines[0]))
+            {
+                SystemAddress = lines[0];
+                firstIndex = 1;
+            }
+
+            for (int i = firstIndex; i < lines.Length; i++)
             {
                 string line = lines[i];
                 if (line.IndexOf("OK") == 0)
@@ -107,8 +127,8 @@
                     continue;
                 }
 
-                // Any ERR_ line marks the reply incorrect, but only the exact six-character form
-                // "ERR_nn" records the two-character code used by Report.
+                // Any ERR_ line, the first one included, marks the reply incorrect, but only the
+                // exact six-character form "ERR_nn" records the two-character code used by Report.
                 if (line.IndexOf("ERR_") == 0)
                 {
                     if (line.Length == 6)
@@ -159,7 +179,27 @@
             return;
         }
 
+        // Too few lines, and none of them is a marker line.
         IsCorrect = false;
+    }
+
+    private bool IsMarkerLine(string line)
+    {
+        // OK must be the whole line here, so that an address beginning with "OK" is kept.
+        if (line == "OK")
+        {
+            return true;
+        }
+
+        foreach (string marker in _markers)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string Report()
